When the service tree is narrowed, it stops being a usable tree. An Id parameter is matched against categories as well as services, so it can return an unrelated category while omitting the parent of the requested service. Take counts categories first, so a small value can return no services at all. Id and Take should apply to services only, and each returned service should come with its category. Categories with no returned service should be left out. Callers should also be able to pass ServiceCategoryId to get one category with its services, even when it has none. Without these parameters the full tree stays as it is.

GetLookupItems reads all services and all categories into two lists, joins them with categoryItems.Union(result), and only then looks at the parameters. By that point the sequence is flat, so the Where on p.Id and the Take cannot tell a category from a service. Both kinds of row are ServiceTreeLookupItem, and the link between them is only the ParentId value. The narrowing therefore works on rows, while the callers presumably want a smaller tree.

The Id case is wrong in two ways. Ids come from T_Service and T_ServiceCategory separately, so the same number can probably occur in both tables. Suppose the categories are 1, 2 and 3, service 2 belongs to category 1, and service 5 belongs to category 3. With Id equal to 2, the present lines return category 2 and service 2. Category 2 has nothing to do with that service, and category 1, which its ParentId points to, is missing. With the new lines the same call returns category 1 followed by service 2.

Take has a related problem, because the union puts categories first. With the same data and Take equal to 3, the present result is the three categories and no services. Under the new lines, both services fit within the limit, so they are returned with categories 1 and 3, and the empty category 2 is dropped. That makes four items for a Take of 3. The limit now counts services, and the parents are added on top of it. A caller that uses Take as a strict cap on the number of rows would notice this, so the callers that pass it should be checked.

I narrow the services before anything is joined and then derive the categories from what is left. The alternative is to keep the filters after the union and add missing parents there. That would first need a way to tell the two kinds of row apart, and ParentId being null is not a safe test, because a service without a category could probably look the same. While services and categories are still separate, no such test is needed.

The service projection stays an IQueryable until the parameters have been applied, so the Id and category conditions can run in the database instead of over a fully loaded list. This affects how the conditions are written. The present Where calls formParameterList[IdField].Parse<int>() inside its lambda, which is fine in memory, but inside a query expression that call would become part of the expression tree handed to the provider. I therefore parse each value into a local int first and compare against the local.

For Take I switch to an IEnumerable variable before applying the limit, so it remains the in-memory Take that is used today. A zero or negative value still selects no services instead of depending on how the provider handles it. Enumeration also stops once enough services have been read. The services have no explicit order, now or after the change, so which of them come first remains up to the database. I do not add a sort, because nobody is asking for a different order.

ServiceCategoryId is the new parameter, and it follows the column that already feeds ParentId. It restricts the services to that category and also puts the category's own id into the set of categories to keep. Without that second step, asking for category 2 in the example would return nothing, although the category exists and is merely empty. With it, the result is category 2 alone. Today the key has no effect and the same call returns all five rows. If some form already sends this key, its result will change, so that still has to be checked.

The parameters can be combined, and the conditions on services then all apply. Id 5 with ServiceCategoryId 1 finds no service, but category 1 still comes back, because a category requested by id is always kept. An Id that exists only as a category now gives an empty list, which agrees with the header comment's statement that GetLookupItemById searches services only. A service with a null ParentId adds null to the set, which matches no category, so the service is simply returned without a parent.

The pruning of categories runs only when at least one of the three parameters is present. A plain call must keep showing categories that have no services, and removing them there would be an unrequested change. All categories are still loaded and then filtered in memory. That table is probably small, and this avoids sending a long list of ids to the database. I leave the Union and its comment alone, since parents still come before their children. The header comment does need new wording, because it describes both tables as loaded into memory and knows only Id and Take. The data manager builds its own lists of ServiceTreeLookupItem and unites them itself, so the item's properties must not change, and they do not.

Tests should use overlapping ids in the two tables, since distinct ids would hide the main fault. They should pin down the Id 2 and Take 3 results above, the empty category requested through ServiceCategoryId, the mismatched Id and category pair, and an Id known only as a category. One more test should call the method without parameters and confirm that all five rows come back, with the categories first and category 2 among them.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level lookup tree in which service categories are roots and services hang under
- * their category through ParentId. GetLookupItems loads both tables into memory, lists categories
- * before services, and can narrow the result by an Id or Take parameter. GetLookupItemById
- * searches services only.
+ * their category through ParentId. GetLookupItems lists categories before services. An Id,
+ * ServiceCategoryId or Take parameter narrows the services, and the result then keeps only the
+ * categories of the remaining services and the category that was asked for by its id.
+ * GetLookupItemById searches services only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public const string CodeField = "Code";
         public const string FullNameField = "FullName";
         public const string DisplayNameField = "DisplayName";
+        public const string ServiceCategoryIdField = "ServiceCategoryId";
         
         [DisplayName("Код")]
         [DataMember]
@@ -36,17 +38,41 @@
 
         public override List<object> GetLookupItems(MainDataClassesDataContext dataContext, FormParameterList formParameterList)
         {
-            List<ServiceTreeLookupItem> result, categoryItems;
-            result = dataContext.T_Service.Select(s => new ServiceTreeLookupItem
+            IQueryable<ServiceTreeLookupItem> serviceQuery = dataContext.T_Service.Select(s => new ServiceTreeLookupItem
             {
                 Id = s.Id,
                 ParentId = s.ServiceCategoryId,
                 Code = s.Code,
                 FullName = s.FullName,
                 DisplayName = s.Code + ", " + s.FullName
-            }).ToList();
+            });
 
-            categoryItems = dataContext.T_ServiceCategory.Select(s => new ServiceTreeLookupItem
+            // The parameters narrow services only. Categories have ids of their own, so they are
+            // chosen afterwards, by the services that remain.
+            HashSet<int?> categoryIds = new HashSet<int?>();
+
+            if (formParameterList.ContainsKey(IdField))
+            {
+                int serviceId = formParameterList[IdField].Parse<int>();
+                serviceQuery = serviceQuery.Where(p => p.Id == serviceId);
+            }
+
+            if (formParameterList.ContainsKey(ServiceCategoryIdField))
+            {
+                int categoryId = formParameterList[ServiceCategoryIdField].Parse<int>();
+                serviceQuery = serviceQuery.Where(p => p.ParentId == categoryId);
+                // The requested category is returned even if it has no services.
+                categoryIds.Add(categoryId);
+            }
+
+            // Take runs in memory and stops reading once enough services have arrived.
+            IEnumerable<ServiceTreeLookupItem> serviceItems = serviceQuery;
+            if (formParameterList.ContainsKey("Take"))
+                serviceItems = serviceItems.Take(formParameterList["Take"].Parse<int>());
+
+            List<ServiceTreeLookupItem> result = serviceItems.ToList();
+
+            List<ServiceTreeLookupItem> categoryItems = dataContext.T_ServiceCategory.Select(s => new ServiceTreeLookupItem
             {
                 Id = s.Id,
                 ParentId = null,
@@ -54,16 +80,21 @@
                 FullName = "",
                 DisplayName = s.FullName,
             }).ToList();
+
+            // The full tree also shows empty categories, a narrowed one only those it needs.
+            bool isNarrowed = formParameterList.ContainsKey(IdField)
+                || formParameterList.ContainsKey(ServiceCategoryIdField)
+                || formParameterList.ContainsKey("Take");
+            if (isNarrowed)
+            {
+                categoryIds.UnionWith(result.Select(p => p.ParentId));
+                categoryItems = categoryItems.Where(c => categoryIds.Contains(c.Id)).ToList();
+            }
+
             // Union yields all category items first and then the services, so every parent comes
             // before its children. Categories leave Code and FullName empty and show their own
             // name as DisplayName.
             IEnumerable<ServiceTreeLookupItem> resultEnumerable = categoryItems.Union(result);
-
-            if (formParameterList.ContainsKey(IdField))
-                resultEnumerable = resultEnumerable.Where(p => p.Id == formParameterList[IdField].Parse<int>());
-
-            if (formParameterList.ContainsKey("Take"))
-                resultEnumerable = resultEnumerable.Take(formParameterList["Take"].Parse<int>());
 
             return resultEnumerable.OfType<object>().ToList();
         }
